ChurchDates only converts in one direction. It turns Julian and Revised-Julian month/day values into civil dates, but cannot say what Julian or Revised-Julian date a given civil day is. The Revised-Julian arithmetic is private, so no caller can work that out either. Code that starts from a civil day therefore cannot tell whether the day is a fixed feast in the Old or New Calendar. Please add conversions from a civil date back to each tradition's calendar. Also add a way to ask whether a civil date is a given fixed month/day in a tradition's calendar. Existing results must not change.

The conversion section of this helper runs one way. FromJulian builds a DateTime from Julian year, month and day through JulianCalendar.ToDateTime. FromRevisedJulian builds one from Revised-Julian components. It counts days with the private RevisedJulianDayNumber and adds the difference to 2000-01-01, a day both calendars share. Fixed dispatches on the tradition and calls one of these or the plain Gregorian constructor. Nothing goes the other way. A holiday lookup that starts from a civil DateTime has no way to say "this day is 25 December in the Old Calendar". It could only guess a year, build candidate dates with Fixed, and compare them. For the New Calendar the caller cannot even do the arithmetic itself, because the day-number routine is private.

For the Julian direction the platform already does the work. The shared JulianCalendar instance exposes GetYear, GetMonth and GetDayOfMonth, which read any DateTime as Julian components. A ToJulian method can return those three as a tuple. Its shape matches OrthodoxEasterJulian's named-tuple style, and it is the exact inverse of FromJulian. The JulianCalendar's supported range spans the whole DateTime range, so this reading never throws. Gregorian 0001-01-01 reads as a Julian date two days later, and the far end reads as a Julian date in October 9999.

The Revised-Julian direction needs real code, and I want it built on the same day numbers FromRevisedJulian uses, so the two cannot disagree. I am lifting the anchor out of FromRevisedJulian into two static readonly fields. One is the anchor DateTime, 2000-01-01. The other is its Revised-Julian day number. They sit beside the existing Lazy field, and the comment explaining why 2000-01-01 works moves with them. Both directions then share one anchor. The forward result is unchanged: it still adds n minus the anchor's day number to 2000-01-01. The field initialiser calls only RevisedJulianDayNumber, which reads no static field, so field initialisation order is not a concern.

Going back, the civil date gives a day number directly. It is the anchor day number plus the whole days between the date and the anchor. I take date.Date first so that a time of day cannot shift the count. Finding the year is the only awkward step. RevisedJulianDayNumber maps a year to the number of its first day, so the inverse could be a loop from year 1. For dates in the current era that would call RevisedJulianDayNumber about two thousand times per conversion, which is wasteful for something a calendar view may call once per cell.

Instead I estimate from the mean year. The leap rule, IsRevisedJulianLeapYear, gives 225 multiples of four in 900 years. It then drops nine centuries and restores the two whose remainder mod 900 is 200 or 600, so there are 218 leap days per 900 years. That makes 900 years equal to 328718 days. The estimate (n − 1) · 900 / 328718 + 1 lands on the right year or one off. Two short correction loops then compare against the exact year starts: one steps down while the year starts after n, the other steps up while the next year starts on or before n. The exact table stays the only authority, and the estimate just keeps the loops short. The down-step stops at year 1, because RevisedJulianDayNumber uses truncating division and would not be meaningful for year 0 or below.

With the year known, the day of the year is n minus the year's first day plus one. The month comes from subtracting DaysInRevisedJulianMonth month by month until the remainder fits. That reuses the same February rule and the same fixed-year lengths for other months that the forward direction already uses.

A check of the estimate on the anchor itself: RevisedJulianDayNumber(2000, 1, 1) has y = 1999, c = 19, and li = 26/9 + 22/9 = 4. That gives 729635 + 499 − 19 + 4 + 1 = 730120. The estimate is 730119 · 900 / 328718, which truncates to 1998, plus one, giving 1999. The up-step sees that 2000 starts at 730120, which is not after n, so it moves to 2000 and stops. Day of year 1, month 1, day 1. One step of correction, as expected.

Range is the edge I need to think about. Between year 1 and 2000, both calendars drop the same number of century leap days: fifteen each, from 100 through 1900. So 0001-01-01 reads as Revised-Julian 0001-01-01, n is at least 1 across DateTime's range, and the year-1 guard is never strained. At the far end the calendars part. From 2001 to 9999 the Gregorian rule keeps nineteen century leap days and the Revised-Julian rule keeps seventeen. Revised-Julian years are therefore shorter, and the last few days of Gregorian 9999 read as Revised-Julian year 10000. I return that honestly rather than throwing. The tuple holds it, IsRevisedJulianLeapYear and DaysInRevisedJulianMonth work for 10000, and I note it in the remarks. FromRevisedJulian would still accept such a year, because its day count lands within DateTime's range, and that is unchanged.

Two examples show the difference. Gregorian 2024-01-07 today has no reverse reading at all. With the new lines, ToJulian gives (2023, 12, 25), the Julian calendar being thirteen days behind in this century, and ToRevisedJulian gives (2024, 1, 7). Gregorian 2800-02-29 shows where the calendars first split: 2800 is a Gregorian leap year, but 2800 mod 900 is 100, so it is not a Revised-Julian one. The day numbers agree through 28 February, so the next day reads as Revised-Julian (2800, 3, 1).

On top of the two conversions I want the inverse of Fixed. It is a tradition switch with the same three arms, returning the date as year, month and day in the tradition's calendar. For Western and any other tradition that falls to the default arm, that is just the DateTime's own components, mirroring Fixed's default of new DateTime(year, month, day). A small IsFixed predicate builds on it: it answers whether a civil date is a given month/day in that calendar, whatever year of that calendar it falls in. That matters for Old-Calendar feasts. Fixed(tradition, y, 12, 25) lands in the following civil year, so a day-based lookup cannot simply reuse the civil year. IsFixed lets it ask the question without choosing a year at all.

Nothing that exists changes behaviour. FromJulian, Fixed, both Easter methods and the Sunday rules are untouched. FromRevisedJulian returns the same dates through the shared anchor. The new names do not collide with anything callers use. The class summary and Fixed's summary should say the conversions now go both ways.

Tests should pin round trips. FromRevisedJulian followed by ToRevisedJulian should return the input for dates around 2000, for 29 February in leap years like 2000 and 2400, and across the 2800 split. ToRevisedJulian should also hold for DateTime.MinValue, reading (1, 1, 1), and for DateTime.MaxValue, reading year 10000. ToJulian(new DateTime(2024, 1, 7)) should be (2023, 12, 25). IsFixed for Old Calendar 25 December should be true on Gregorian 2024-01-07 and false on 2023-12-25, and for the Western tradition the reverse. Passing a DateTime with a time of day should give the same components as midnight.

@@ -3,7 +3,8 @@
 namespace ChristianHolidays.Internal;
 
 /// <summary>
-/// Static date-arithmetic helpers: Julian/Gregorian conversion, Easter algorithms,
+/// Static date-arithmetic helpers: Julian and Revised-Julian conversion to and from
+/// Gregorian <see cref="DateTime"/> values, Easter algorithms,
 /// and nearest/on-or-after Sunday rules.
 /// </summary>
 internal static class ChurchDates
@@ -11,11 +12,27 @@
     private static readonly Lazy<JulianCalendar> Julian = new(() => new JulianCalendar());
     public static JulianCalendar JulianCalendar => Julian.Value;
 
+    // Anchors Revised-Julian day counts at 2000-01-01, a date the Revised Julian and Gregorian
+    // calendars share, so a day count from it gives the Gregorian DateTime directly, and a
+    // Gregorian DateTime gives the day count back.
+    private static readonly DateTime RevisedJulianAnchorDate = new(2000, 1, 1, 0, 0, 0, 0);
+    private static readonly long RevisedJulianAnchorDayNumber = RevisedJulianDayNumber(2000, 1, 1);
+
     // ---- Calendar conversions -----------------------------------------
 
     /// <summary>Build a <see cref="DateTime"/> from Julian-calendar components.</summary>
     public static DateTime FromJulian(int year, int month, int day) =>
         JulianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Read a <see cref="DateTime"/> in the Julian calendar, returning its Julian year, month
+    /// and day. This is the inverse of <see cref="FromJulian"/>.
+    /// </summary>
+    public static (int Year, int Month, int Day) ToJulian(DateTime date)
+    {
+        var cal = JulianCalendar;
+        return (cal.GetYear(date), cal.GetMonth(date), cal.GetDayOfMonth(date));
+    }
 
     /// <summary>
     /// Build a <see cref="DateTime"/> from Revised-Julian components, using the
@@ -28,10 +45,30 @@
         if (month is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(month));
         if (day < 1 || day > DaysInRevisedJulianMonth(year, month)) throw new ArgumentOutOfRangeException(nameof(day));
         var n = RevisedJulianDayNumber(year, month, day);
-        var refDay = RevisedJulianDayNumber(2000, 1, 1);
-        // Anchors the count at 2000-01-01, a date the Revised Julian and Gregorian calendars
-        // share, so a day count from it gives the Gregorian DateTime directly.
-        return new DateTime(2000, 1, 1, 0, 0, 0, 0).AddDays(n - refDay);
+        return RevisedJulianAnchorDate.AddDays(n - RevisedJulianAnchorDayNumber);
+    }
+
+    /// <summary>
+    /// Read a <see cref="DateTime"/> in the Revised-Julian calendar, returning its year, month
+    /// and day. This is the inverse of <see cref="FromRevisedJulian"/>; time of day is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Late in the <see cref="DateTime"/> range the two calendars differ by a few days, so the
+    /// last days of 9999 read as Revised-Julian year 10000.
+    /// </remarks>
+    public static (int Year, int Month, int Day) ToRevisedJulian(DateTime date)
+    {
+        var n = RevisedJulianAnchorDayNumber + (date.Date - RevisedJulianAnchorDate).Days;
+        var year = RevisedJulianYearOf(n);
+        // 1-based day of the year, then reduced month by month.
+        var rest = n - RevisedJulianDayNumber(year, 1, 1) + 1;
+        var month = 1;
+        while (rest > DaysInRevisedJulianMonth(year, month))
+        {
+            rest -= DaysInRevisedJulianMonth(year, month);
+            month++;
+        }
+        return (year, month, (int)rest);
     }
 
     /// <summary>Leap-year rule for the Revised-Julian calendar.</summary>
@@ -60,6 +97,19 @@
         long n = 365L * y + y / 4 - c + li;
         for (var m = 1; m < month; m++) n += DaysInRevisedJulianMonth(year, m);
         return n + day;
+    }
+
+    /// <summary>
+    /// The Revised-Julian year containing day number <paramref name="n"/>, found from a
+    /// mean-year estimate and then corrected against the exact year starts.
+    /// </summary>
+    private static int RevisedJulianYearOf(long n)
+    {
+        // 218 leap days every 900 years make 900 years exactly 328718 days.
+        var year = (int)((n - 1) * 900 / 328718) + 1;
+        while (year > 1 && RevisedJulianDayNumber(year, 1, 1) > n) year--;
+        while (RevisedJulianDayNumber(year + 1, 1, 1) <= n) year++;
+        return year;
     }
 
     // ---- Easter computations ------------------------------------------
@@ -115,7 +165,10 @@
 
     // ---- Fixed dates --------------------------------------------------
 
-    /// <summary>Build a date in the caller's calendar for a fixed month/day.</summary>
+    /// <summary>
+    /// Build a date in the caller's calendar for a fixed month/day. <see cref="InCalendar"/>
+    /// reads a date back the other way.
+    /// </summary>
     public static DateTime Fixed(Tradition tradition, int year, int month, int day) =>
         tradition switch
         {
@@ -124,6 +177,28 @@
             _ => new DateTime(year, month, day),
         };
 
+    /// <summary>
+    /// Read a civil date in the caller's calendar: the inverse of <see cref="Fixed"/>, giving the
+    /// year, month and day under which the tradition reckons its fixed feasts.
+    /// </summary>
+    public static (int Year, int Month, int Day) InCalendar(Tradition tradition, DateTime date) =>
+        tradition switch
+        {
+            Tradition.OrthodoxNewCalendar => ToRevisedJulian(date),
+            Tradition.OrthodoxOldCalendar => ToJulian(date),
+            _ => (date.Year, date.Month, date.Day),
+        };
+
+    /// <summary>
+    /// Whether <paramref name="date"/> is the fixed month/day in the caller's calendar, in
+    /// whichever year of that calendar it falls.
+    /// </summary>
+    public static bool IsFixed(Tradition tradition, DateTime date, int month, int day)
+    {
+        var (_, m, d) = InCalendar(tradition, date);
+        return m == month && d == day;
+    }
+
     // ---- Sunday-based rules -------------------------------------------
 
     /// <summary>
